Every group carries a canDelete mark, but nothing in the data class lets a caller use it. New groups are always stored as deletable, changing a group later never touches the mark, and deleting removes the row whatever the mark says. Callers should be able to create a group as protected, turn protection on or off when they save changes, and ask for a deletion that goes through only if the group may be deleted. All of this must be opt-in: calls written today have to keep their present results and effects.

The canDelete column is written once and then ignored by the write methods. In insert the value bound to @canDelete is the literal true, and the comment above the batch says outright that new groups always get it. In update the SET list names only name, mainType and sideType, and its summary says canDelete is left as stored. In delete the WHERE clause tests id alone. So the table has a place to record that a group must stay, but none of these three methods can record it or respect it.

The comment over the property setters makes the gap more awkward. It tells the reader that values set in memory are saved once update or insert is called with them. That holds for the name and the two types, but neither method has a parameter for the deletable mark, so a caller who sets it on the object has no way to pass it on. Once both methods accept the value, that comment only needs a remark on how the mark travels.

The first decision is how to extend the signatures. I add optional trailing parameters rather than new methods, because the options belong to operations that already exist and a second set of methods would duplicate the same SQL. The file already takes this route: select has a dontClose option that defaults to false. Existing calls still compile without a change in their source, though any assembly built separately against this class has to be rebuilt, since optional arguments are filled in by the caller.

For insert, the new parameter defaults to true and is bound where the literal stands now. A call such as insert("Cash", 1, 1) stores canDelete true today and still does so afterwards. With a fourth argument of false the same batch stores false and returns the new id in the same way. The SQL text already has the column and the placeholder, so only the bound value and the comment need attention.

For update a plain bool with a default would be wrong. If it defaulted to true, every existing four-argument call would silently lift protection from a group it merely meant to rename. A nullable bool expresses the three cases properly: null leaves the column alone, while true and false are written. Take a row 7 whose canDelete is false. The call update(7, "Cash", 1, 1) changes the name and types and leaves false in place, both now and after the change. Passing true as a fifth argument also sets the mark to true.

I build the UPDATE by appending the canDelete assignment to the SET list only when a value is given. The alternative is a fixed statement that falls back to the stored column when the parameter is null, but AddWithValue has no bool to infer a type from in that case, and the statement would then lean on implicit conversions. The appended piece is a constant and the value still goes through a parameter, so with null the resulting text is exactly the one used today. The parameter has to be added under the same condition as the column.

For delete I want the rule to be something the caller asks for. Enforcing the mark on every call would make some deletions that succeed today start returning false, which is a different contract. With the default, delete(7) on a row whose canDelete is false still removes it and returns true. With onlyIfDeletable set to true, the same row matches nothing, stays in the table and the method returns false.

The test of the mark goes into the DELETE statement itself. Reading the row first and then deciding would take a second trip to the database and leave a gap in which someone else could change the mark. One consequence is that false now covers two situations when the option is on: no such id, or a protected group. The bool return type has to stay for present callers, so I document this. A row whose canDelete is NULL, if the table permits that, does not match either and is therefore kept, which is the cautious outcome.

As for the rest of the program, sarfaslClass loads a group through select, clones it and reads its NAME. None of that passes through the three methods I touch, so it is unaffected. Screens that offer deletion probably need to start passing the new option before users notice any protection, and that still has to be checked where those calls are made.

Tests should pin down the defaults as firmly as the new behaviour. An insert without the extra argument stores true, and one with false stores false. A four-argument update on a protected row leaves it protected, while an explicit true or false is written. A conditional delete returns false and keeps a protected row, returns true and removes a deletable one, and returns false for an unknown id. An unconditional delete still removes a protected row.

@@ -95,21 +95,26 @@
             }
         }
 
-        public int insert(string _name, int _mainType, int _sideType)
+        /// <summary>
+        /// Returns the id of the new group. Pass _canDelete false to create a protected group, one
+        /// that delete refuses to remove when it is called with onlyIfDeletable.
+        /// </summary>
+        public int insert(string _name, int _mainType, int _sideType, bool _canDelete = true)
         {
 
             try
             {
                 // The batch wraps the insert in an explicit transaction and captures the new
                 // identity with OUTPUT into a table variable. It then selects that value so
-                // ExecuteScalar returns it. New groups always get canDelete true.
+                // ExecuteScalar returns it. New groups get canDelete true unless the caller
+                // asks for a protected one.
                 string queryString = @"BEGIN TRANSACTION; DECLARE @output_t TABLE (id int); INSERT INTO groupSarfasl (name,mainType,sideType, canDelete) OUTPUT INSERTED.id INTO @output_t VALUES (@name, @mainType, @sideType, @canDelete); SELECT * FROM @output_t; COMMIT;";
 
                 SqlCommand sqlCommand = GetSqlCommand(queryString, CommandType.Text);
                 sqlCommand.Parameters.AddWithValue("@name", _name);
                 sqlCommand.Parameters.AddWithValue("@mainType", _mainType);
                 sqlCommand.Parameters.AddWithValue("@sideType", _sideType);
-                sqlCommand.Parameters.AddWithValue("@canDelete", true);
+                sqlCommand.Parameters.AddWithValue("@canDelete", _canDelete);
 
                 openConnection();
                 object inserted = sqlCommand.ExecuteScalar();
@@ -128,15 +133,18 @@
         }
 
         /// <summary>
-        /// canDelete is left as stored. The result is the affected row count, so 0 means no row had
-        /// that id.
-        /// </summary>
-        public int update(int _id, string _name, int _mainType, int _sideType)
-        {
-
-            try
-            {
-                string queryString = @"UPDATE groupSarfasl SET name=@name,mainType=@mainType,sideType=@sideType WHERE id=@id";
+        /// canDelete is left as stored when _canDelete is null, which is the default. True or false
+        /// is written together with the name and the types. The result is the affected row count,
+        /// so 0 means no row had that id.
+        /// </summary>
+        public int update(int _id, string _name, int _mainType, int _sideType, bool? _canDelete = null)
+        {
+
+            try
+            {
+                // canDelete joins the SET list only when the caller gave a value for it.
+                string canDeletePart = _canDelete.HasValue ? ",canDelete=@canDelete" : "";
+                string queryString = @"UPDATE groupSarfasl SET name=@name,mainType=@mainType,sideType=@sideType" + canDeletePart + " WHERE id=@id";
 
                 SqlCommand sqlCommand = GetSqlCommand(queryString, CommandType.Text);
                 sqlCommand.Parameters.AddWithValue("@id", _id);
@@ -144,6 +152,9 @@
                 sqlCommand.Parameters.AddWithValue("@mainType", _mainType);
                 sqlCommand.Parameters.AddWithValue("@sideType", _sideType);
 
+                if (_canDelete.HasValue)
+                    sqlCommand.Parameters.AddWithValue("@canDelete", _canDelete.Value);
+
                 openConnection();
                 int affected = sqlCommand.ExecuteNonQuery();
                 return affected;
@@ -158,18 +169,29 @@
             }
         }
 
-        public bool delete(int _id)
+        /// <summary>
+        /// Returns whether a row was removed. By default canDelete is not consulted. With
+        /// onlyIfDeletable true the row is removed only if its canDelete is true, so false then
+        /// means either that no row has that id or that the group is protected.
+        /// </summary>
+        public bool delete(int _id, bool onlyIfDeletable = false)
         {
 
             try
             {
                 string queryString = @"DELETE FROM groupSarfasl WHERE id=@id";
+                // The mark is tested in the DELETE itself, so it cannot change between a check
+                // and the removal.
+                if (onlyIfDeletable)
+                    queryString += " AND canDelete=@canDelete";
 
                 SqlCommand sqlCommand = GetSqlCommand(queryString, CommandType.Text);
                 sqlCommand.Parameters.AddWithValue("@id", _id);
-
-                openConnection();
-                // Returns false rather than throwing when no row has that id.
+                if (onlyIfDeletable)
+                    sqlCommand.Parameters.AddWithValue("@canDelete", true);
+
+                openConnection();
+                // Returns false rather than throwing when no row matches.
                 return sqlCommand.ExecuteNonQuery() > 0;
             }
             catch
@@ -242,7 +264,8 @@
 
         /// <summary>
         /// These setters only change the in-memory fields; nothing is saved until update or insert
-        /// is called with the values.
+        /// is called with the values. CAN_DELETE has to be passed explicitly as the last argument:
+        /// without it insert stores true and update keeps the stored value.
         /// </summary>
         public int ID { get => _id; set => _id = value; }
         public string NAME { get => _name; set => _name = value; }
